Deleting a rib end node can report that it applies when it cannot delete anything. A node with no adjacent ribs, or with one rib that does not start or end at it, is claimed, and then the deletion quietly fails. No other delete handler gets the chance to deal with it. The handler also keeps commands from an earlier check and can run a stale one. Restore may undo commands that were never run, or undo the same one twice. The handler should claim only nodes it can delete, and Restore should undo only what Delete actually ran, once.

Today `IsApplicable` counts the adjacent ribs of an `IRibEndNode`. It returns false only for a non-end-node or for more than two ribs. With two ribs it builds a `MergeTwoRibsCommand`. With one rib it builds a first- or last-segment delete, depending on whether the node is the rib's `FromNode` or `ToNode`. It then returns true whatever happened. The comment just above that `return true` admits the gap. With zero ribs, or a single rib that has the node at neither end, no command is built. The handler still says it applies, and `Delete` later falls through to `return false`.

Handlers carry a `Priority` and are probably chosen by asking `IsApplicable`. So a false positive here likely keeps a lower-priority handler from ever trying the node. The user asked to delete something, and nothing happens.

There is a second, quieter weakness. `IsApplicable` only ever assigns fields and never clears them. The handler is bound in transient scope and also has `CreateNew`, so one instance is normally used once. Still, nothing stops `IsApplicable` from being called twice on the same instance. Suppose it is first called for a node joining R1 and R2, and then for a node that is the `ToNode` of a single rib R3. Both `_mergeCommand` and `_deleteLastSegmentCommand` are then set. Because `Delete` checks the merge first, it would merge R1 and R2 instead of trimming R3. `Restore` would then call `Undo` on both commands, including one that never ran.

`Restore` has its own problem. It calls `Undo` on every non-null command, whether or not `Delete` was ever called. A second `Restore` undoes again. I would rather `Restore` be a no-op unless `Delete` actually ran a command, and become a no-op again after one undo.

I considered making `IsApplicable` compute the outcome without building commands, and building them lazily in `Delete`. That would move the decision away from where the node is inspected, and the commands capture ribs read at that moment. Keeping construction in `IsApplicable` and only making its answer honest is the smaller change. It also fits the file's existing split between choosing and running. I also considered folding the three fields into one delegate trio. The three command types probably share no common base I can rely on, though, and replacing the typed fields would touch every method for no real gain.

So the plan has five parts:
- Add a private `HasCommand` property that is true when any of the three command fields is set.
- Add a flag recording that `Delete` has run a command.
- At the top of `IsApplicable`, reset all three command fields and the flag, so each call starts clean.
- End `IsApplicable` with `return HasCommand` instead of `return true`, and rewrite the comment above it, which would otherwise be false.
- In `Delete`, set the flag just before each `Execute`. In `Restore`, return early when the flag is not set, and clear it before undoing.

I set the flag before `Execute`, not only on success, because a command that fails partway may still need its `Undo`. That keeps today's behaviour for the case where `Delete` ran but `IsExecuted` came back false. The order of checks in `Delete` and the values it returns stay as they are.

Here are the cases, with values.
- A node with an empty `AdjacentRibs`: `adjacentRibCount` is 0. Today `IsApplicable` returns true and `Delete` returns false. Afterwards `IsApplicable` returns false, so another handler can be tried.
- A node with one rib whose `FromNode` and `ToNode` are both other nodes: the same change, false instead of true.
- A node joining two ribs: unchanged, true, and `Delete` merges.
- A node with three ribs: unchanged, false.
- A node that is both `FromNode` and `ToNode` of a single looping rib: it still takes the first-segment branch, as before.
- `Restore` called without a preceding `Delete`: today it undoes whatever was built; afterwards it does nothing.
- Two `Restore` calls after one `Delete`: today Undo runs twice; afterwards it runs once.

Tests should pin down the following:
- `IsApplicable` is false for a zero-rib node and for a single rib not ending at the node.
- It stays true for the one- and two-rib cases.
- Calling `IsApplicable` on a two-rib node and then on a one-rib node makes `Delete` run only the segment command.
- `Restore` without `Delete` does not undo anything.
- A repeated `Restore` undoes only once.

Callers only see `IsApplicable` returning false in cases where `Delete` could never succeed, and fewer spurious undos. The DI binding is unaffected.

@@ -14,12 +14,21 @@
     private MergeTwoRibsCommand _mergeCommand;
     private DeleteRibFirstSegmentCommand _deleteFirstSegmentCommand;
     private DeleteRibLastSegmentCommand _deleteLastSegmentCommand;
+    private bool _isCommandRun;
+
+    private bool HasCommand =>
+      _mergeCommand != null || _deleteFirstSegmentCommand != null || _deleteLastSegmentCommand != null;
 
     public bool IsForInnerSelection => true;
     public double Priority => 5;
 
     public bool IsApplicable( IVisualObject visualObject )
     {
+      // Every call starts clean, so no command chosen for an earlier node is left behind.
+      _mergeCommand = null;
+      _deleteFirstSegmentCommand = null;
+      _deleteLastSegmentCommand = null;
+      _isCommandRun = false;
       var endNode = visualObject as IRibEndNode;
       if ( endNode == null )
         return false;
@@ -39,26 +48,29 @@
           _deleteLastSegmentCommand = new DeleteRibLastSegmentCommand( rib );
       }
       // With no adjacent ribs, or a single rib that has the node at neither end, no command is
-      // built, yet true is returned; Delete then returns false.
-      return true;
+      // built and the handler does not apply, so another handler may take the node.
+      return HasCommand;
     }
 
     public bool Delete( IVisualObject visualObject )
     {
       // Checked in a fixed order (merge, first segment, last segment); the first command found is
-      // run and its IsExecuted returned.
+      // run and its IsExecuted returned. Running it is remembered so that Restore undoes it.
       if ( _mergeCommand != null ) 
       {
+        _isCommandRun = true;
         _mergeCommand.Execute();
         return _mergeCommand.IsExecuted;
       }
       if ( _deleteFirstSegmentCommand != null )
       {
+        _isCommandRun = true;
         _deleteFirstSegmentCommand.Execute();
         return _deleteFirstSegmentCommand.IsExecuted;
       }
       if ( _deleteLastSegmentCommand != null )
       {
+        _isCommandRun = true;
         _deleteLastSegmentCommand.Execute();
         return _deleteLastSegmentCommand.IsExecuted;
       }
@@ -67,6 +79,10 @@
 
     public void Restore()
     {
+      // Only a command that Delete has run is undone, and only once.
+      if ( !_isCommandRun )
+        return;
+      _isCommandRun = false;
       if ( _mergeCommand != null )
         _mergeCommand.Undo();
       if ( _deleteFirstSegmentCommand != null )
